The local web removal check judges only one stretch of stud per removal span: the one centred on that span. Two notches can sit so that each centred stretch keeps enough web while a stretch of the same length running from one notch to the other does not, and the stud still passes. Let users opt in to a stricter check that finds the worst stretch wherever it falls. With it on, each failure should also say where the failing stretch lies. With it off, results and messages must stay exactly as they are today.

The check asks whether any stretch of length CheckSize has lost too much web, but it samples that question at very few positions. CreateCheckDomains builds one window per removal span, centred on the span's midpoint. GetResult then subtracts all removal spans from the window and divides what remains by CheckSize. The subtraction already takes neighbouring notches into account; the weak point is where the windows are placed.

A centred window is a fair choice for an isolated notch, but a poor one for a pair. Take CheckSize 18, MinPercent 0.6 and removal spans [0, 5] and [13, 18]. The first window is [-6.5, 11.5], which contains only the first span and keeps 13 of 18, or 0.72. The second is [6.5, 24.5], which contains only the second span and also keeps 0.72. Both pass, yet the window [0, 18] holds both notches and keeps only 8 of 18, or 0.44, well under the limit.

I could step a window along the stud in small increments, but that needs a step size and still only approximates the answer. It isn't necessary. As a fixed-length window slides, the removal inside it grows only while its leading end is crossing a notch and its trailing end is not. The growth can therefore stop only when the leading end reaches some span's Max or the trailing end reaches some span's Min. Trying a window that starts at Min and one that ends at Max for every span is enough to find the worst position exactly, including when spans overlap, since the ends of a merged area are still ends of individual spans.

This has to be opt-in. The callers I know of pass 0.6 and a converted length of 18, and a stricter rule would turn some of their passing assemblies into failures without anyone choosing it. A CheckSpanEdges property beside MinPercent and CheckSize, with an optional third constructor argument defaulting to false, keeps those two-argument calls compiling and behaving as they do now.

Adding all three windows to the check list would be the simplest route, but one bad notch could then produce three nearly identical message lines. I prefer to choose the window with the least remaining web for each span, so there is still one window and at most one line per span. Two neighbouring spans may settle on the same window, as they do in the example, where both choose [0, 18]. That is acceptable, because each line carries its own span's members.

Choosing the worst window needs the same fraction that GetResult computes, so that calculation moves into GetRemainingPercent and both places use it. If selection and judgement each had their own formula, they could drift apart. The formula itself is unchanged, and when the option is off CreateCheckDomain returns the centred window straight away, built from the same midpoint and half-size arithmetic.

The message needs a small addition as well. A centred window can be worked out from the notch, but one that runs from an edge can't, so with the option on each failing line ends with the window's extent, rounded to three decimals. Callers convert their lengths, so the model unit may be large, and whole numbers could be useless there. With the option off, the appended text is empty and the line reads as before. The member names still come only from the span that produced the window; the extent is what leads a reader to the neighbouring notch.

For a lone span [10, 14] with CheckSize 12, the centred window [6, 18], the starting window [10, 22] and the ending window [2, 14] all keep 8, or 0.67. OrderBy is a stable sort, so listing the centred window first keeps it on a tie and isolated notches get the same verdict either way. A span longer than CheckSize leaves nothing in any of the three, as it already does when centred. Windows may still run past the end of a stud, where the excess counts as web; centred windows have that trait today and I leave it alone.

Tests should pin the pair [0, 5] and [13, 18] at 18 and 0.6: passing by default, and failing with the option on at 44% with the extent 0 to 18 on both lines. The lone span should pass a MinPercent of 0.5 in both modes. A failing case with the option off should also compare the whole message, to show that no extent leaks into it.

@@ -2,6 +2,8 @@
  * Checks how much web is left around each removal span. A window of CheckSize is centred on every
  * span from the base class, and the parts of that window outside all removal spans are summed. The
  * window fails when that remainder, as a fraction of CheckSize, falls below MinPercent.
+ * With CheckSpanEdges set, windows that start or end at the span are tried as well, and the one
+ * with the least web left is judged in place of the centred one.
  */
 using RenraNex.Assemblies;
 using System.Collections.Generic;
@@ -23,11 +25,14 @@
 
         public double MinPercent { get; set; }
         public double CheckSize { get; set; }
+        // When set, the worst window position is judged instead of only the centred one.
+        public bool CheckSpanEdges { get; set; }
 
-        public StudLocalWebRemoval_AssemblyCheck(double minPercent, double checkSize)
+        public StudLocalWebRemoval_AssemblyCheck(double minPercent, double checkSize, bool checkSpanEdges = false)
         {
             MinPercent = minPercent;
             CheckSize = checkSize;
+            CheckSpanEdges = checkSpanEdges;
         }
 
         public override HealthCheckResult Check(IAssembly assembly)
@@ -45,16 +50,13 @@
             message.AppendLine($"The following areas have local web removal that exceeds the maximum of {System.Math.Round(MinPercent * 100)}%:");
             foreach (var domain in checkDomains)
             {
-                // Every removal span is subtracted, not just the one the window is centred on, so
-                // neighbouring notches also reduce the remaining web.
-                var intersectingSum = Domain.CreateDifference(domain.Item1, webRemovalDomains.Select(d => d.Item1)).Select(d => d.Size).Sum();
-                // Example: CheckSize 12 and a single span [10, 14] give the window [6, 18] with 8
-                // remaining, a fraction of 0.67, which passes a MinPercent of 0.5.
-                var percent = intersectingSum / CheckSize;
+                var percent = GetRemainingPercent(domain.Item1, webRemovalDomains);
                 if (percent < MinPercent)
                 {
                     badDomains.Add(domain);
-                    message.AppendLine($"Percent: {System.Math.Round(percent * 100)}%; Members: {string.Join(",", domain.Item2.Select(m => m.Name))}");
+                    // A window that is not centred cannot be located from the span, so its extent is given.
+                    var extent = CheckSpanEdges ? $"; Window: {System.Math.Round(domain.Item1.Min, 3)} to {System.Math.Round(domain.Item1.Max, 3)}" : "";
+                    message.AppendLine($"Percent: {System.Math.Round(percent * 100)}%; Members: {string.Join(",", domain.Item2.Select(m => m.Name))}{extent}");
                 }
             }
             var success = !badDomains.Any();
@@ -67,11 +69,40 @@
 
             foreach (var tuple in webRemovalDomains)
             {
-                // The window is centred on the span's midpoint and shares the span's member list.
-                var newDomain = new Domain((tuple.Item1.Min + tuple.Item1.Max) / 2 - CheckSize / 2, (tuple.Item1.Min + tuple.Item1.Max) / 2 + CheckSize / 2);
-                checkDomains.Add((newDomain, tuple.Item2));
+                // The window shares the member list of the span it is made for.
+                checkDomains.Add((CreateCheckDomain(tuple.Item1, webRemovalDomains), tuple.Item2));
             }
             return checkDomains;
         }
+
+        private Domain CreateCheckDomain(Domain span, List<(Domain, List<Member>)> webRemovalDomains)
+        {
+            var middle = (span.Min + span.Max) / 2;
+            var centred = new Domain(middle - CheckSize / 2, middle + CheckSize / 2);
+            if (!CheckSpanEdges)
+            {
+                return centred;
+            }
+            // The removal inside a sliding window peaks where the window starts at some span's Min
+            // or ends at some span's Max, so these positions are enough to find the worst one.
+            var candidates = new List<Domain>
+            {
+                centred,
+                new Domain(span.Min, span.Min + CheckSize),
+                new Domain(span.Max - CheckSize, span.Max)
+            };
+            // OrderBy is stable, so the centred window is kept on a tie.
+            return candidates.OrderBy(d => GetRemainingPercent(d, webRemovalDomains)).First();
+        }
+
+        private double GetRemainingPercent(Domain window, List<(Domain, List<Member>)> webRemovalDomains)
+        {
+            // Every removal span is subtracted, not just the one the window is made for, so
+            // neighbouring notches also reduce the remaining web.
+            var remaining = Domain.CreateDifference(window, webRemovalDomains.Select(d => d.Item1)).Select(d => d.Size).Sum();
+            // Example: CheckSize 12 and a single span [10, 14] give the centred window [6, 18] with
+            // 8 remaining, a fraction of 0.67, which passes a MinPercent of 0.5.
+            return remaining / CheckSize;
+        }
     }
 }
